The inline shape that shows a file attachment in a rich text body becomes known only when another attachment is added to the same mail. If the user attaches one file, or asks about the most recent of several, `InlineShape` reads as null even though the shape is already in the body. Anything that wants to act on the spot where the file appears has to wait for an event that may never come. Reading `InlineShape` should give the latest attachment's shape as soon as the body contains it. If it is not there yet, the read should still give null and never throw.

`InlineShape` is a plain auto-property today, so it holds whatever was last assigned to it. The handler assigns it in `SetPreviousAttachmentShape`, which `mailItem_BeforeAttachmentAdd` runs before it creates the entry for the new file. The comment there gives the reason: a shape appears only after its attachment has been added, so the event for a file is too early to find that file's own shape. The search is therefore always one attachment behind.

With two files the gap is easy to see. The user attaches a.txt and then b.txt. When b.txt arrives, the shape of a.txt is found and assigned. b.txt becomes `lastAttachment`, and its `InlineShape` stays null until a third file comes. With a single file, report.xlsx, nothing ever follows, so its `InlineShape` is null for the life of the mail. Under the new lines, reading it once the shape is in the rich text body runs the same search, claims the shape and returns it. For a.txt nothing changes, because its shape is already stored by then and no search runs.

I want the search to happen when someone asks for the shape. The moment of the read is the only point at which the answer matters, and by then the attachment has probably been placed in the body. The other option that suggests itself is to listen for a further mail event after the attachment is added. That would depend on Outlook having inserted the shape by the time the event fires, which I would have to check, and a single early miss would leave the value null again. A read that finds nothing costs one pass over the inline shapes, and the next read can try again.

An `XAttachment` knows neither the document nor which shapes are already claimed, and it should not learn either. So the handler passes in a search at construction, and the property calls it only while the stored shape is null. The existing two-argument constructor stays as it is, and an instance built that way reads exactly as before. The setter also keeps working, so code that assigns a shape itself is not affected.

The trap is re-entry. `SetPreviousAttachmentShape` tests `lastAttachment.InlineShape == null` before it assigns. Once reading that property can start a search, the test would start the same search from inside itself. That check needs a question that never searches, so `XAttachment` gets `HasInlineShape`, which looks only at the stored value. The claiming rule stays the same: every unclaimed file shape is claimed, and the first one goes to the latest attachment.

The search has to be limited to the latest attachment. An earlier one had its chance when the next file arrived, and a shape that is new since then belongs to something else. So `FindInlineShape` does nothing unless it is handed `lastAttachment`. This also covers a read made while the manager is still handling `mailItem_BeforeAttachmentAdd`: the new entry is not yet `lastAttachment`, so the read gives null, as it does now. The Word editor needs no fresh lookup, since an entry becomes `lastAttachment` only after `GetWordEditor()` has returned a document.

Reading a property has never thrown here, and a search that talks to Word can. I therefore catch and log in `FindInlineShape`, in the same way as the event handler does, and the caller sees null. The manager deletes the underlying attachment through the `Attachment` property, which is untouched. Whether other code treats a null `InlineShape` on the latest file as meaningful still has to be checked, because such code now gets the shape where it used to get null.

A test should pin down four reads. A lone file in a rich text mail gives its shape once the body has it. A read before the shape exists gives null, and a later read succeeds. After a.txt and b.txt, each entry gives its own shape. A search that throws gives null to the reader. It is also worth asserting that a body in another format still gives null, since `SetPreviousAttachmentShape` looks only at rich text.

@@ -14,7 +14,29 @@
     /// </summary>
     public class XAttachment {
 
-        public Word.InlineShape InlineShape { get; set; }
+        private Word.InlineShape inlineShape;
+
+        private Action<XAttachment> findInlineShape;
+
+        /// <summary>
+        /// While no shape is known, each read runs the search given at construction, if any; null
+        /// means that no shape has been found yet.
+        /// </summary>
+        public Word.InlineShape InlineShape {
+            get {
+                if (inlineShape == null && findInlineShape != null)
+                    findInlineShape(this);
+                return inlineShape;
+            }
+            set { inlineShape = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the shape is known, without searching for it.
+        /// </summary>
+        public bool HasInlineShape {
+            get { return inlineShape != null; }
+        }
 
         /// <summary>
         /// The display name is captured at construction and cannot change afterwards.
@@ -26,6 +48,14 @@
         public XAttachment(Outlook.Attachment attachment, string displayName) {
             this.Attachment = attachment;
             this.DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// The search is called with this attachment and sets InlineShape when it finds the shape.
+        /// </summary>
+        public XAttachment(Outlook.Attachment attachment, string displayName, Action<XAttachment> findInlineShape)
+            : this(attachment, displayName) {
+            this.findInlineShape = findInlineShape;
         }
 
     }
@@ -75,13 +105,14 @@
             try {
                 // Only file attachments are tracked, and only when a Word editor is available.
                 if (GetWordEditor() != null && attachment.Type == Outlook.OlAttachmentType.olFile) {
-                    // The shape for an attachment appears only after it has been added, so the
-                    // previous attachment's shape is resolved when the next one arrives, before
-                    // the new one replaces it. The shapes already in the body are claimed here
-                    // too, so none of them is taken for the new one.
+                    // The shape for an attachment appears only after it has been added, so it is
+                    // searched for when InlineShape is read. If no read has found the previous
+                    // attachment's shape, it is resolved here, before the new one replaces it.
+                    // The shapes already in the body are claimed here too, so none of them is
+                    // taken for the new one.
                     SetPreviousAttachmentShape();
 
-                    XAttachment xAttachment = new XAttachment(attachment, attachment.DisplayName);
+                    XAttachment xAttachment = new XAttachment(attachment, attachment.DisplayName, FindInlineShape);
                     manager.mailItem_BeforeAttachmentAdd(xAttachment);
                     lastAttachment = xAttachment;
                 }
@@ -95,6 +126,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Searches for the latest attachment only; a shape that is new since a later attachment
+        /// arrived does not belong to an earlier one.
+        /// </summary>
+        private void FindInlineShape(XAttachment attachment) {
+            try {
+                if (attachment == lastAttachment)
+                    SetPreviousAttachmentShape();
+            } catch (Exception e) {
+                // Reading InlineShape must not throw; the next read tries again.
+                ILog logger = LogManager.GetLogger(typeof(MailItemEventHandler));
+                logger.Error("Error in FindInlineShape", e);
+            }
+        }
+
         private void SetPreviousAttachmentShape() {
             // Inline attachment shapes are looked up only for rich text bodies.
             if (IsRtfDocument()) {
@@ -105,7 +151,7 @@
                         existingShapes.Add(shape);
                         // Every unclaimed file shape is claimed; the first one, new since the
                         // previous attachment arrived, becomes that attachment's shape.
-                        if (lastAttachment != null && lastAttachment.InlineShape == null)
+                        if (lastAttachment != null && !lastAttachment.HasInlineShape)
                             lastAttachment.InlineShape = shape;
                     }
                 }
